The class lists example page gives no way to see what has been edited since its files were read. Save writes the lists back and Reload replaces them with what the files hold, so whoever tries out the controls has to guess what either button will write or throw away.

From the page's button row I want to get a log of how both lists differ from their files: groups and entries added, removed, renamed or moved, and entries shown or hidden. Looking must alter neither lists nor files. Colours, order and merged classes may stay out of it.

The page exists to try out two list controls on real files, and its button row carries Save, Reload, Point counts and Filter. Save writes the loaded collections back, Reload deserializes the files and repopulates both lists. Between those two sits a question neither answers: what is different right now? Someone who has hidden an entry or dragged it to another group sees events in the log as they happen, but never the net result compared with the file on disk.

The closest thing at present is the dump that Reload makes. For each group it logs the ID, name, parent and files, with hidden files marked. That describes the file, and it comes together with the Populate call, which hands the list a freshly read collection. So by the time I can read the file's contents in the log, the state I wanted to compare them with has probably gone from the list.

Take a scan with ID 2 that the file keeps visible in group 1, and suppose the list now has it hidden in group 2. Today I can press Reload and read the line for group 1 with the scan in it, but the edit is lost. Or I can press Save, and the file takes the edit without my seeing what it was. No button leaves both sides intact while telling me about the difference.

With a Changes button the same state gives two lines under a heading naming the list and its file: one says file 2 moved from group 1 to 2, the other says it is hidden. The closing line reads "Changes: 2". When every compared property matches, the log gets the single line "No changes in groups, names or visibility". Both lists are compared in one press, and the number is the sum over the two.

I compare against the file as it stands at the moment of the press, not against a snapshot taken at load time. A snapshot would need a deep copy of the collection, and it would go stale whenever Save ran or another program wrote the file. Reading the file again costs a little more, but it answers the actual question, which is what Reload would bring back in place of what is listed.

The listed side is the SourceGroups of each control. The existing point count code already walks it for the entries, and it is probably the very object that was given to Populate and that the control edits in place. That assumption deserves a check by hand: hide a scan, press the button, and expect a line. If a control kept its edits elsewhere until saving, the comparison would stay silent.

Reading is the same step for both Reload branches and now for the comparison too, so I give it one small method, ReadGroups, holding the cast and the remark about InvalidCastException. Reload keeps its own conditions, its dump and its Populate calls as they are. A file of the wrong type therefore fails in the comparison with the same exception as in Reload, which seems right for an example page.

Groups are matched by ID, since names can be edited and the parent can change. For a group found on both sides I report a new name and a new parent as separate lines, because they are separate edits. Suppose the file calls group 2 "First floor" and the list calls it "Upstairs": the line says group 2 was renamed from 'First floor' to 'Upstairs'. A group present on one side only is reported as added or removed.

Files need a different approach from groups. If I compared each group's files with those of the same group on the other side, a scan that moves would show up as one removal and one addition, and the reader would have to pair them up. So I flatten each collection into pairs of group and file and match on the file ID across the whole collection. A move is then one line giving both group IDs. This relies on an ID occurring only once per collection; with duplicates the first match wins, and the report could mislead.

A file can have disappeared since it was loaded. I treat that as an empty collection, so every listed group and entry is reported as added, which is a fair account of what has no counterpart on disk. A list holding one group with three entries would yield four lines. File.Exists returns false for a null path as well, so that case needs no separate test. A control whose SourceGroups is null is skipped, since it has nothing to compare.

The wording of the closing line matters, because the comparison is not complete. The controls raise events about colours, and entries may well carry more fields than ID, name and visibility. I don't compare those, nor the order of groups and entries, nor the merged collection that sits beside the classes file. A plain "no unsaved changes" would therefore claim too much, so the message names what was looked at, and the method's summary says what is left out.

Dump already has a way of writing an entry: ID, FileName and a " (hidden)" suffix when it is not visible. I move that expression into a Describe method and use it in the report as well, so an entry reads the same in both places. The text Dump logs stays exactly what it was. The two comparing methods only yield strings and never touch the controls, which keeps the promise that looking alters nothing.

For callers nothing shifts. The program constructs the page with two paths and its form's log method and calls MakeSample with a folder, and neither signature is affected. The new button goes between Reload and Point counts, close to the two actions it informs. The descriptions at the top of the source and on the class both enumerate what the buttons do, so they have to mention the fifth one.

A test should pin down the comparison on small collections. Two equal ones give no lines; a renamed group gives one; a file that is both moved and hidden gives exactly two, with no added or removed line among them. A group dropped along with its only file gives two removals, one for each. On the page itself, I would check that pressing the button straight after Reload reports no changes, and that pressing it twice gives the same report both times.

@@ -1,8 +1,9 @@
 /*
  * Builds a tab with the scan-data list and the logic-class list side by side, loaded from
  * serialized group files and wired so that each event ends up in the log delegate. The buttons
- * drive four actions. Save writes the loaded collections back. Reload deserializes the files and
- * repopulates both lists. Point counts fills both lists' bar dictionaries with made-up counts and
+ * drive five actions. Save writes the loaded collections back. Reload deserializes the files and
+ * repopulates both lists. Changes logs how the lists differ from the files and alters neither.
+ * Point counts fills both lists' bar dictionaries with made-up counts and
  * redraws them. Filter toggles InFilter on both lists together. MakeSample is static and writes
  * sample files without any page.
  */
@@ -21,7 +22,8 @@
     /// <summary>
     /// The scan data (DataClassListControl) and the logic classes (LogicClassListControl) of the
     /// scan-groups files given, as a host shows them; every event they raise is logged. Save
-    /// writes the lists' files, Reload reads them back and lists what they hold.
+    /// writes the lists' files, Reload reads them back and lists what they hold, Changes lists
+    /// what has been edited since.
     /// </summary>
     class ClassListsPage : TabPage
     {
@@ -49,7 +51,7 @@
             // differed.
             foreach (var (text, action) in new (string, Action)[]
             {
-                ("Save", Save), ("Reload", Reload), ("Point counts", PointCounts), ("Filter", () => { dataList.InFilter = !dataList.InFilter; logicList.InFilter = dataList.InFilter; })
+                ("Save", Save), ("Reload", Reload), ("Changes", Changes), ("Point counts", PointCounts), ("Filter", () => { dataList.InFilter = !dataList.InFilter; logicList.InFilter = dataList.InFilter; })
             })
             {
                 var button = new Button { Text = text, AutoSize = true };
@@ -88,14 +90,13 @@
         {
             if (groupsFile != null && File.Exists(groupsFile))
             {
-                // The cast throws InvalidCastException if the file holds some other type.
-                var groups = (DataGroupsCollection)new Serializer().DeSerializeObject(groupsFile);
+                var groups = ReadGroups(groupsFile);
                 Dump("Scan groups", groups);
                 dataList.Populate(groups, false);
             }
             if (classesFile != null && File.Exists(classesFile))
             {
-                var classes = (DataGroupsCollection)new Serializer().DeSerializeObject(classesFile);
+                var classes = ReadGroups(classesFile);
                 // The merged collection lives beside the classes file with ".merged" appended,
                 // e.g. classes.dat.merged. When that file is absent, a new collection is given
                 // that path, so a later save has somewhere to go.
@@ -116,6 +117,98 @@
                 logicList.merged.Serialize();
             }
             log("Saved");
+        }
+
+        static DataGroupsCollection ReadGroups(string file)
+        {
+            // The cast throws InvalidCastException if the file holds some other type.
+            return (DataGroupsCollection)new Serializer().DeSerializeObject(file);
+        }
+
+        /// <summary>
+        /// Logs how both lists differ from their files as these are now. Groups and entries,
+        /// their names and places and the entries' visibility are compared; colours, order and
+        /// the merged classes are not.
+        /// </summary>
+        void Changes()
+        {
+            int count = 0;
+            if (dataList.SourceGroups != null) count += Compare("Scan groups", groupsFile, dataList.SourceGroups);
+            if (logicList.SourceGroups != null) count += Compare("Logic classes", classesFile, logicList.SourceGroups);
+            log(count == 0 ? "No changes in groups, names or visibility" : "Changes: " + count);
+        }
+
+        /// <summary>
+        /// Logs the differences of one list and returns their number.
+        /// </summary>
+        int Compare(string what, string file, DataGroupsCollection listed)
+        {
+            // A file that is gone counts as empty, so everything listed is reported as added.
+            var saved = File.Exists(file) ? ReadGroups(file) : new DataGroupsCollection();
+            var lines = CompareGroups(saved, listed).Concat(CompareFiles(saved, listed)).ToList();
+            if (lines.Count > 0) log(what + " against " + Path.GetFileName(file) + ":");
+            foreach (string line in lines)
+                log("  " + line);
+            return lines.Count;
+        }
+
+        static IEnumerable<string> CompareGroups(DataGroupsCollection saved, DataGroupsCollection listed)
+        {
+            foreach (DataGroup dg in listed.Groups)
+            {
+                DataGroup old = saved.Groups.FirstOrDefault(g => g.ID == dg.ID);
+                if (old == null)
+                {
+                    yield return "group " + dg.ID + " '" + dg.Name + "' added under parent " + dg.ParentID;
+                    continue;
+                }
+                if (old.Name != dg.Name)
+                    yield return "group " + dg.ID + " renamed from '" + old.Name + "' to '" + dg.Name + "'";
+                if (old.ParentID != dg.ParentID)
+                    yield return "group " + dg.ID + " '" + dg.Name + "' moved from parent " + old.ParentID + " to " + dg.ParentID;
+            }
+            foreach (DataGroup gone in saved.Groups.Where(g => !listed.Groups.Any(l => l.ID == g.ID)))
+                yield return "group " + gone.ID + " '" + gone.Name + "' removed";
+        }
+
+        static IEnumerable<string> CompareFiles(DataGroupsCollection saved, DataGroupsCollection listed)
+        {
+            // Files are matched across all groups, so that one dragged to another group is
+            // reported as moved and not as removed here and added there.
+            var before = Placed(saved).ToList();
+            var after = Placed(listed).ToList();
+            foreach (var (dg, f) in after)
+            {
+                var old = before.FirstOrDefault(b => b.f.ID == f.ID);
+                if (old.dg == null)
+                {
+                    yield return "file " + Describe(f) + " added to group " + dg.ID;
+                    continue;
+                }
+                if (old.dg.ID != dg.ID)
+                    yield return "file " + Describe(f) + " moved from group " + old.dg.ID + " to " + dg.ID;
+                if (old.f.FileName != f.FileName)
+                    yield return "file " + f.ID + " renamed from '" + old.f.FileName + "' to '" + f.FileName + "'";
+                if (old.f.Visible != f.Visible)
+                    yield return "file " + f.ID + " " + f.FileName + (f.Visible ? " shown" : " hidden");
+            }
+            foreach (var (dg, f) in before.Where(b => !after.Any(a => a.f.ID == b.f.ID)))
+                yield return "file " + Describe(f) + " removed from group " + dg.ID;
+        }
+
+        /// <summary>
+        /// Every file of the collection together with the group that holds it.
+        /// </summary>
+        static IEnumerable<(DataGroup dg, FileEntry f)> Placed(DataGroupsCollection groups)
+        {
+            foreach (DataGroup dg in groups.Groups)
+                foreach (FileEntry f in dg.Files)
+                    yield return (dg, f);
+        }
+
+        static string Describe(FileEntry f)
+        {
+            return f.ID + " " + f.FileName + (f.Visible ? "" : " (hidden)");
         }
 
         /// <summary>
@@ -145,7 +238,7 @@
             log(what + " (" + Path.GetFileName(groups.SourceFile) + "):");
             foreach (DataGroup dg in groups.Groups)
                 log("  group " + dg.ID + " '" + dg.Name + "' parent " + dg.ParentID + ": "
-                    + string.Join(", ", dg.Files.Select(f => f.ID + " " + f.FileName + (f.Visible ? "" : " (hidden)"))));
+                    + string.Join(", ", dg.Files.Select(f => Describe(f))));
         }
 
         /// <summary>
